A user who wants the assistant to answer again, or who wants to rephrase the last question, has no way to take back only the latest exchange of a conversation. The store can only forget the whole history. Let a caller withdraw the most recent question with everything that follows it, get that question back, and keep the earlier turns. A reply still in progress must not be recorded afterwards.

Today a conversation's history only grows through Complete and Seed, and the only way to shrink it on request is Forget. Forget clears Turns entirely and assigns a fresh Generation. Suppose a conversation holds u1, a1, u2, a2 and the user dislikes a2. A caller can forget all four messages and lose the context from u1 and a1, or it can ask u2 again on top of the rejected answer. In the second case the model sees its own bad reply as history and the question appears twice.

I want an operation between those two, on the store itself, because the list and its generation have to change together under _gate. A caller could try to build it from the existing calls: take a snapshot with Begin, call Forget, then Seed the shortened list. That is three separate lock acquisitions, so another turn could start between them. One method, RemoveLastExchange, does the work under a single lock. It returns the withdrawn user message, so a caller that wants to regenerate the answer does not have to search a snapshot for the question first.

Removing the last two messages would be simpler, but it relies on the history always ending in a user and assistant pair. Complete appends such pairs, while Seed accepts whatever list it is given. I therefore search for the last message whose role is ChatRole.User and cut from there to the end. With u1, a1, u2, a2 the method returns u2 and leaves u1, a1. With a seeded u1, a1, u2 it also returns u2 and leaves u1, a1, where removing two messages would have taken a1 as well. With only a1 there is no question to withdraw, so it returns null and changes nothing. An unknown or expired conversation gives null too, and no entry is created for it.

The generation matters as much as the list. If a turn begins at generation 7 and the last exchange is then withdrawn, that turn's snapshot still contains the withdrawn messages. Assigning the next counter value, as Forget does, makes its Complete return false, so the pair is dropped. When nothing is removed, the generation stays at 7 and a running turn can still complete. A caller that regenerates must therefore withdraw first and call Begin afterwards. Withdrawing the only exchange leaves an empty conversation, which Seed may fill again, just as it may after Forget.

The header comment names the events that invalidate a generation, so it has to include this one. Callers that hold the store through its interface probably need the method declared there too, which still has to be checked. Tests should pin down the three histories above, the null result for an unknown id, a Complete rejected after a removal, and a Complete accepted after a call that removed nothing.

@@ -1,10 +1,10 @@
 /*
  * Holds each owner's conversation history in a memory cache with a sliding idle expiry, keyed by
  * owner plus the canonical conversation id. Begin copies the history and records its generation.
- * Complete appends the user and assistant pair only if that generation still matches, so a Forget
- * or a recreated entry in between causes the pair to be dropped. Seed fills a conversation only
- * while it is empty. Every call goes through one lock, and each write trims to the last 50
- * messages.
+ * Complete appends the user and assistant pair only if that generation still matches, so a Forget,
+ * a RemoveLastExchange or a recreated entry in between causes the pair to be dropped. Seed fills a
+ * conversation only while it is empty. Every call goes through one lock, and each write that adds
+ * messages trims to the last 50.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Caching.Memory;
@@ -143,6 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the last user message and everything after it, and returns that user message;
+    /// null when the conversation is unknown or holds no user message.
+    /// </summary>
+    /// <remarks>
+    /// The cut is found by role rather than by counting two messages back, because seeded history
+    /// need not end in a user and assistant pair.
+    /// </remarks>
+    public ChatMessage? RemoveLastExchange(string owner, string id)
+    {
+        lock (_gate)
+        {
+            if (!_cache.TryGetValue(Key(owner, id), out Conversation? conversation))
+                return null;
+
+            var turns = conversation!.Turns;
+            var start = turns.FindLastIndex(message => message.Role == ChatRole.User);
+            if (start < 0)
+                return null;
+
+            var userMessage = turns[start];
+            turns.RemoveRange(start, turns.Count - start);
+
+            // A turn begun before this still carries the withdrawn messages in its snapshot, so
+            // the fresh generation makes its Complete return false.
+            conversation.Generation = Interlocked.Increment(ref _nextGeneration);
+
+            return userMessage;
+        }
+    }
+
     private Conversation GetOrAdd(string owner, string id)
     {
         var key = Key(owner, id);
